The Tempo Map window only allows changes to one point at a time. A recorded map can hold many points, so taking the whole song down to 80 percent, or clearing out a handful of stray points, means visiting every row and leaves a separate undo step for each.

I want to tick any number of points, or all of them at once, then scale their BPM by a percentage or remove them together. Scaling with nothing ticked should cover the whole map. Bezier handles should follow the points they belong to, and each such action should undo in one step.

The window lays out one panel per tempo point, and each panel carries its own beat, BPM, shape, curve reset and remove controls. Every control acts on a single id. Nothing in the window treats several points as a unit, and the only row at the bottom holds the boxes and buttons for adding a point and clearing the map.

That matters because of where the points come from. The text at the top of the window says that Record + Automation Arm writes BPM movements here, so a map can probably fill with many points without anyone typing them. Such a map is quick to create and slow to correct. Changing its overall speed while keeping its shape is one idea for the user but one action per row in this window.

I want a tick box on each row, a box in the header that ticks all rows, and a small bar above the add row that scales BPM or removes the ticked points. The tick belongs in the cached `Row` next to the other controls. Rows are kept by point id, so a tick survives ordinary refreshes without a second collection of ids that I would have to keep in step with the model.

One alternative is a new command that scales the whole map in a single call. That would need work outside this window, and the header comment describes a window that sends named commands and never writes to the model. The existing commands are enough if I group them. So I build a list of `tempo.movePoint`, `tempo.setCurve` and `tempo.removePoint` steps and run them inside one gesture from `BeginGesture`, the mechanism that drags already use.

Reusing `_gesture` for this is deliberate. The field holds the single open gesture, and closing any leftover one first keeps that rule. `Session.Changed` calls `Refresh`, so a refresh probably runs after each command of the batch. While the field is set, the panel order should be left alone, and the last refresh after the gesture is cleared settles the layout once. I put the closing part in a `finally`, because a failing command must not leave a gesture open. The comment on the field speaks only of drags and has to widen.

Scaling needs a rule for when nothing is ticked. Taking the whole map is the most useful reading, but it must not be a surprise, so the button says "Scale all" in that state and "Scale 3" when three points are ticked. Removal gets no such default. With nothing ticked the remove button is disabled, since wiping the map is a different intention.

Take two points at 120 and 150 BPM. Today, reaching 80 percent means setting the first row to 96 and the second to 120 by hand, as two separate actions. With the new bar I enter 80, press the button once, and the steps carry 96 and 120 under one gesture. If only the second point is ticked, the first stays at 120 and the second also becomes 120.

Bezier handles need care, because they carry BPM values of their own. If only the points moved, a handle at 140 between points dropping from 120 to 60 would stay at 140 and the curve would bulge far above both ends. I let the first handle follow the point that owns the curve and the second follow the next point. When both ends are ticked, the whole curve scales. When only one end is ticked, only the handle on that side does.

The price is that a handle value the model may have been deriving from its neighbours is now sent explicitly. I accept that, because the curve keeps the proportions the user saw, and the reset button on the row still sends its own `tempo.setCurve` with `reset`. Points of another shape get no handle commands at all, so I don't write curve data for a segment that isn't drawn as a curve.

All results are worked out before the first command goes out. The handles of one point depend on the BPM of the next, and I don't want to read a half-scaled map. The point moves run first and the handles after them, so the handle values have the last word if moving a point has any effect on its curve.

The BPM boxes stop at 20 and 999, so scaled values are held to the same range. A point at 30 BPM scaled by 50 percent would be 15 and lands on 20 instead. That flattens the proportion at the edge, which I prefer to refusing the whole action; the tooltip states the range. Values are also rounded to three decimals, so 120 at 110 percent is stored as 132 and not with a floating-point tail.

At 100 percent the scale action returns without opening a gesture, which avoids an empty undo entry. After a successful run the box goes back to 100, so a second click on the same button doesn't scale the map twice. A point at beat 0 can be ticked and scaled, but removal skips it, and the remove button stays disabled if it is the only one ticked. The model most likely treats that point as the anchor of the map.

The layout has to give way a little. A tick box takes roughly 30 units of a row that already holds five controls, and the new bar needs its own height. I raise the window to 470 by 430 and the minimum to 450 by 280. The minimum is computed in the constructor and again in `ScaleChanged`, so both must agree, and the worked example in the constructor comment becomes 562.5 at 125 percent. The window is opened through `ShowFor` from the lane, a menu action and a button, and none of those calls is affected.

A test should pin the 120 and 150 case at 80 percent, a single undo bringing both values back, and a Bezier segment with one end ticked where only the handle on that side changes. It should also check the limit at 20, no gesture at 100 percent, and that removing with the beat 0 point ticked leaves that point in place. The header box deserves one check too: mixed when some rows are ticked, and back to unticked once the ticked rows are removed. I still have to confirm that `tempo.movePoint` accepts a BPM on its own for every point, including the first.

@@ -4,7 +4,9 @@
  * and the window never writes to the model itself. Session.Changed calls Refresh, which reuses
  * cached rows keyed by point id, copies model values back into the controls, and rebuilds the
  * visible order only when the id sequence has changed. Drags on number fields open an undo gesture
- * from BeginGesture, which is disposed when the drag ends or the window closes.
+ * from BeginGesture, which is disposed when the drag ends or the window closes. Ticked rows can be
+ * scaled in BPM or removed together; each such batch runs inside one gesture, so it undoes as one
+ * step.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,7 +23,7 @@
     /// Holds the controls of one point so that Refresh can update their values in place instead of
     /// building them again on every change.
     /// </summary>
-    private sealed record Row(StackPanel Panel, Controls.DragNumberBox Beat, Controls.DragNumberBox Bpm, ComboBox Shape, Grid Curve, Controls.DragNumberBox X1,
+    private sealed record Row(StackPanel Panel, CheckBox Pick, Controls.DragNumberBox Beat, Controls.DragNumberBox Bpm, ComboBox Shape, Grid Curve, Controls.DragNumberBox X1,
         Controls.DragNumberBox Y1, Controls.DragNumberBox X2, Controls.DragNumberBox Y2, Button Reset);
     /// <summary>
     /// Cached rows keyed by point id; entries are dropped only when the visible order is rebuilt.
@@ -42,21 +44,28 @@
     private bool _refresh;
     private double _scale;
     /// <summary>
-    /// The single open drag gesture, or null when none is in progress.
+    /// The single open gesture of a drag or a batch, or null when none is in progress.
     /// </summary>
     private IDisposable? _gesture;
     private readonly NumericUpDown _beat = new() { Minimum = 0, Maximum = 1000000000, Increment = 1, Width = 110, Value = 0 };
     private readonly NumericUpDown _bpm = new() { Minimum = 20, Maximum = 999, Increment = 1, Width = 120, Value = 120 };
+    /// <summary>
+    /// Ticks or unticks every row, and shows the mixed state while only some rows are ticked.
+    /// </summary>
+    private readonly CheckBox _all = new() { Name = "PickAllTempoPoints" };
+    private readonly NumericUpDown _percent = new() { Minimum = 10, Maximum = 400, Increment = 5, Width = 120, Value = 100, Name = "TempoScalePercent" };
+    private readonly Button _scaleBpm = new() { Name = "ScaleTempoPoints" };
+    private readonly Button _removePicked = new() { Content = "Remove ticked", Name = "RemoveTempoPoints" };
 
     public TempoMapWindow(MainViewModel vm)
     {
         _vm = vm;
-        // Percent becomes a factor, e.g. 125 gives 1.25 and a minimum width of 512.5; Width and
+        // Percent becomes a factor, e.g. 125 gives 1.25 and a minimum width of 562.5; Width and
         // Height are not scaled.
         _scale = vm.InterfaceScalePercent / 100.0;
         Title = "Tempo Map";
-        Width = 430; Height = 390;
-        MinWidth = 410 * _scale; MinHeight = 240 * _scale;
+        Width = 470; Height = 430;
+        MinWidth = 450 * _scale; MinHeight = 280 * _scale;
         var add = new Button { Content = "Add point", Name = "AddTempoPoint" };
         // Value is a nullable decimal, so an empty box falls back to beat 0 or 120 BPM before the
         // cast to double.
@@ -67,10 +76,28 @@
         var root = new Grid { Margin = new(12), RowDefinitions = new("Auto,Auto,*,Auto") };
         var top = new StackPanel(); top.Children.Add(_enabled); top.Children.Add(new TextBlock { Text = "Record + Automation Arm writes BPM movements here.", FontSize = 11, Margin = new(0, 4, 0, 0) });
         root.Children.Add(top);
-        var header = new TextBlock { Text = "Beat                 BPM                → Next point", Margin = new(0, 8, 0, 5) }; Grid.SetRow(header, 1); root.Children.Add(header);
+        // Click is raised only by the user, so the ticks that ShowPicks writes do not come back
+        // here.
+        _all.Click += (_, _) =>
+        {
+            bool pick = _all.IsChecked == true;
+            foreach (var row in _rows.Values) row.Pick.IsChecked = pick;
+            ShowPicks();
+        };
+        ToolTip.SetTip(_all, "Tick or untick every point");
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new(0, 8, 0, 5) };
+        header.Children.Add(_all); header.Children.Add(new TextBlock { Text = "Beat                 BPM                → Next point", VerticalAlignment = VerticalAlignment.Center });
+        Grid.SetRow(header, 1); root.Children.Add(header);
         var scroller = new ScrollViewer { Content = _points }; Grid.SetRow(scroller, 2); root.Children.Add(scroller);
+        _scaleBpm.Click += (_, _) => ScaleBpm();
+        _removePicked.Click += (_, _) => RemovePicked();
+        ToolTip.SetTip(_percent, "Percent of the current BPM; results stay within 20 to 999");
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new(0, 8, 0, 0) };
+        bulk.Children.Add(new TextBlock { Text = "BPM %", VerticalAlignment = VerticalAlignment.Center });
+        bulk.Children.Add(_percent); bulk.Children.Add(_scaleBpm); bulk.Children.Add(_removePicked);
         var add4 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new(0, 8, 0, 0) };
-        add4.Children.Add(_beat); add4.Children.Add(_bpm); add4.Children.Add(add); add4.Children.Add(clear); Grid.SetRow(add4, 3); root.Children.Add(add4);
+        add4.Children.Add(_beat); add4.Children.Add(_bpm); add4.Children.Add(add); add4.Children.Add(clear);
+        var bottom = new StackPanel(); bottom.Children.Add(bulk); bottom.Children.Add(add4); Grid.SetRow(bottom, 3); root.Children.Add(bottom);
         Content = root;
         // Handlers are detached on close so the view model stops calling into this window, and any
         // open gesture is ended.
@@ -79,7 +106,7 @@
     private void ScaleChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName is not nameof(MainViewModel.InterfaceScalePercent)) return;
-        double next = _vm.InterfaceScalePercent / 100.0; MinWidth = 410 * next; MinHeight = 240 * next; _scale = next;
+        double next = _vm.InterfaceScalePercent / 100.0; MinWidth = 450 * next; MinHeight = 280 * next; _scale = next;
     }
     public static void ShowFor(Window owner, MainViewModel vm)
     {
@@ -144,9 +171,12 @@
                 var reset = new Button { Content = Controls.Icons.Make(Controls.IconKind.Curve, 10), Width = 30, Name = "ResetTempoCurve" };
                 ToolTip.SetTip(reset, "Bezier / reset curve handles");
                 reset.Click += (_, _) => _vm.Execute("tempo.setCurve", new JsonObject { ["id"] = p.Id, ["reset"] = true });
-                var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }; line.Children.Add(beat); line.Children.Add(bpm); line.Children.Add(shape); line.Children.Add(reset); line.Children.Add(remove);
+                // The tick lives in the cached row, so it survives every refresh until the point
+                // itself is gone.
+                var pick = new CheckBox { Name = "PickTempoPoint" }; pick.Click += (_, _) => ShowPicks();
+                var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }; line.Children.Add(pick); line.Children.Add(beat); line.Children.Add(bpm); line.Children.Add(shape); line.Children.Add(reset); line.Children.Add(remove);
                 var panel = new StackPanel { Spacing = 4 }; panel.Children.Add(line); panel.Children.Add(curve);
-                row = new(panel, beat, bpm, shape, curve, fields[0], fields[1], fields[2], fields[3], reset);
+                row = new(panel, pick, beat, bpm, shape, curve, fields[0], fields[1], fields[2], fields[3], reset);
                 _rows[p.Id] = row;
             }
             row.Beat.Value = p.Beat;
@@ -178,5 +208,66 @@
         // at beat 16 in four beats per bar gives 20.
         if ((_beat.Value ?? 0) == 0 && points.Count > 0) _beat.Value = (decimal)(points[^1].Beat + _vm.Session.Project.TimeSignature.BeatsPerBar);
         _refresh = false;
+        ShowPicks();
+    }
+    private bool Picked(ulong id) => _rows.TryGetValue(id, out var row) && row.Pick.IsChecked == true;
+    /// <summary>
+    /// Brings the header tick box and the batch buttons in line with the ticked rows.
+    /// </summary>
+    private void ShowPicks()
+    {
+        var points = _vm.Session.Project.TempoMap.Points;
+        int picked = points.Count(p => Picked(p.Id));
+        _all.IsEnabled = points.Count > 0;
+        _all.IsChecked = picked == 0 ? false : picked == points.Count ? true : null;
+        _scaleBpm.Content = picked == 0 ? "Scale all" : $"Scale {picked}";
+        _scaleBpm.IsEnabled = points.Count > 0;
+        _removePicked.IsEnabled = points.Any(p => p.Beat > 0 && Picked(p.Id));
+    }
+    /// <summary>
+    /// Scales the BPM of the ticked points, or of every point when none is ticked.
+    /// </summary>
+    private void ScaleBpm()
+    {
+        var points = _vm.Session.Project.TempoMap.Points;
+        double factor = (double)(_percent.Value ?? 100) / 100;
+        if (factor == 1 || points.Count == 0) return;
+        double Scaled(double bpm) => Math.Round(Math.Clamp(bpm * factor, 20, 999), 3);
+        bool all = !points.Any(p => Picked(p.Id));
+        // All values are worked out before the first command runs, because the handles of a point
+        // depend on the BPM of the next one.
+        var steps = new List<(string Command, JsonObject Arguments)>();
+        var curves = new List<(string Command, JsonObject Arguments)>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            bool own = all || Picked(p.Id);
+            if (own) steps.Add(("tempo.movePoint", new JsonObject { ["id"] = p.Id, ["bpm"] = Scaled(p.Bpm) }));
+            if (p.Shape != TempoShape.Bezier || i + 1 >= points.Count) continue;
+            // The first handle follows this point and the second one follows the next point.
+            var controls = p.Controls(points[i + 1].Bpm);
+            if (own) curves.Add(("tempo.setCurve", new JsonObject { ["id"] = p.Id, ["control1Bpm"] = Scaled(controls.Bpm1) }));
+            if (all || Picked(points[i + 1].Id)) curves.Add(("tempo.setCurve", new JsonObject { ["id"] = p.Id, ["control2Bpm"] = Scaled(controls.Bpm2) }));
+        }
+        steps.AddRange(curves);
+        RunBatch("Scale Tempo Points", steps);
+        // Back to neutral, so a second click does not scale the same points again.
+        _percent.Value = 100;
+    }
+    private void RemovePicked()
+    {
+        // A point at beat 0 stays, as its own remove button is disabled too.
+        var steps = _vm.Session.Project.TempoMap.Points.Where(p => p.Beat > 0 && Picked(p.Id))
+            .Select(p => ("tempo.removePoint", new JsonObject { ["id"] = p.Id })).ToList();
+        if (steps.Count > 0) RunBatch("Remove Tempo Points", steps);
+    }
+    /// <summary>
+    /// Runs the commands inside one gesture; Refresh lays the rows out again once it is closed.
+    /// </summary>
+    private void RunBatch(string name, List<(string Command, JsonObject Arguments)> steps)
+    {
+        _gesture?.Dispose(); _gesture = _vm.BeginGesture(name);
+        try { foreach (var (command, arguments) in steps) _vm.Execute(command, arguments); }
+        finally { _gesture?.Dispose(); _gesture = null; Refresh(); }
     }
 }
